Saving an agenda with several problems is a guessing game. Validation stops at the first failure, so a clashing name hides a second online agenda or bad hours. The hour messages never say which weekday or times are wrong. I want one validation pass to report every problem it finds, with each hour problem naming its weekday and the times involved, after the existing wording. Hours should also be judged purely by time of day, so that intervals whose values carry different dates are not rejected just because of those dates. The rules themselves stay as they are.

Valida treats its checks as a chain of exits. The name check adds its message and returns false, the online check does the same, and so does each interval check. Whoever fills in an agenda with a repeated name, a second online flag and an overlapping Tuesday learns only about the name, fixes it, saves again, learns about the flag, and so on. Nothing in the rules requires that order of discovery, because none of the three checks depends on the outcome of another.

The interval messages have a second weakness. Both are fixed sentences saying that the given days contain invalid intervals, yet at the point where they are added the code holds the weekday group and the exact interval. For 08:00–10:00 with 09:30–11:00 on one day, the first interval finds that its next neighbor starts at 09:30, which is not later than 10:00, and the user gets "Os dias informados contém intervalo(s) inválido(s)" and nothing more. With a full week filled in, they have to hunt for the pair themselves.

I replace the exits with a local result that starts true and turns false on any failure, and I return it at the end. The tempting shortcut is to return whether Mensagens is empty, but that collection is inherited, and it may probably already hold messages from an earlier operation on the same service instance. A local variable describes this call only, so leftovers cannot turn a valid agenda into a rejected one.

Simply dropping the returns inside the interval loop would not be enough. The loop looks at both the previous and the next neighbor, so each bad adjacent pair would be reported twice, once from each side. It also looks only at neighbors, which is sound for a yes or no answer on sorted input but not for a complete list. I therefore look backwards only and compare each interval with every earlier one of the same day, which gives each clashing pair exactly once.

A day with 08:00–12:00, 09:00–10:00 and 11:00–13:00 shows why neighbors are insufficient. Today the first interval already fails against the second and the method returns with a single vague message. Under neighbor comparison without exits, the clash between 08:00–12:00 and 11:00–13:00 would still go unmentioned, since 09:00–10:00 sits between them. Comparing with all earlier intervals yields two messages, each pairing 08:00–12:00 with one of the others, while 09:00–10:00 and 11:00–13:00 are correctly left alone. The cost is quadratic within a weekday, which is harmless for the handful of intervals a day can sensibly hold.

The sort needs attention as well. It orders by HoraInicial as a whole value, while every comparison uses TimeOfDay. If 14:00–16:00 carries an earlier date than 08:00–10:00 on the same weekday, the afternoon sorts first, its end of 16:00 is compared with a start of 08:00, and a perfectly good day is refused. Naming times in the message would make that worse, because it would announce a conflict between two intervals that are plainly apart. Sorting both keys by TimeOfDay puts the morning first, 10:00 is before 14:00, and the day passes.

An interval that starts at or after its own end is reported once and then left out of the pair comparison, whichever side of the pair it would be on. Its range means nothing, so saying that 10:00–08:00 also clashes with 09:00–11:00 would be noise on top of the real mistake. The agenda is invalid anyway, and once the hours are corrected the next validation compares them normally. Equal start and end still counts as this kind of failure.

What is accepted otherwise does not move. When the dates agree, a day passes exactly when every interval starts before it ends and each one ends strictly before the next starts, and comparing with all earlier intervals gives the same answer. Touching intervals such as 08:00–10:00 and 10:00–12:00 still fail. With mixed dates the only shift is from a false rejection to acceptance.

I keep the existing sentences as the beginning of the new texts and append the weekday and times, so anything that recognises a message by its opening still does. The weekday is printed through the DiaSemana group key as it stands. It is probably an enum or similar simple value, but how it reads on screen has to be checked. A small helper formats the hours from TimeOfDay as hours and minutes, leaving the irrelevant date out.

Two side effects deserve a mention. The numbering still writes Index from 1 in each day, since other code may read it, but with mixed dates it now follows the clock. An agenda with a clashing name now also goes through the online query if it is flagged as online, and has its intervals read and numbered, which did not happen before. ServicoAgendamento and ServicoUsuarioMed both hold this service, and the signature and boolean meaning of Valida stay the same for them.

Tests should pin the combined case of a repeated name, a second online agenda and one overlap giving three messages and false. They should also cover the three-interval day giving exactly two pair messages, touching intervals failing, the mixed-date day passing, a reversed interval inside another giving one message, and identical hours on different weekdays passing.

@@ -2,12 +2,14 @@
  * Validates a UsuarioMedAgenda before saving. Agenda names must be unique per contracted user
  * regardless of case, and at most one agenda per user may be open for online booking. Within each
  * weekday, every time interval must start before it ends and must neither overlap nor touch its
- * neighbors. Checks run in that order and the first failure adds one message and returns false.
+ * neighbors. Every check always runs: each failure adds its own message, with the weekday and times
+ * for interval failures, and the result is false when any of them failed.
  */
 using Pelnerex.LorlaTec.Dominio.Entidades;
 using Fenbetec.Dominio.Extensoes;
 using Fenbetec.Dominio.Repositorios;
 using Fenbetec.Dominio.Servicos;
+using System;
 using System.Linq;
 
 namespace Pelnerex.LorlaTec.Dominio.Servicos
@@ -21,12 +23,14 @@
 
         public override bool Valida(UsuarioMedAgenda entidade)
         {
+            var valido = true;
+
             // Names are compared in upper case, so "Tarde" and "TARDE" clash; the agenda's own Id
             // is excluded so an update keeping its name passes.
             if (Consulta(x => x.UsuarioMed.Id == entidade.UsuarioMed.Id && x.Nome.ToUpper() == entidade.Nome.ToUpper() && x.Id != entidade.Id).Count > 0)
             {
                 Mensagens.Add("Nome da agenda já utilizado para esse contratado");
-                return false;
+                valido = false;
             }
 
             // The online check runs only when this agenda is flagged; any other flagged agenda of
@@ -36,7 +40,7 @@
                 if (Consulta(x => x.UsuarioMed.Id == entidade.UsuarioMed.Id && x.Id != entidade.Id && x.AgendaOnline).Count > 0)
                 {
                     Mensagens.Add("Somente uma agenda pode estar disponível para agendamento online");
-                    return false;
+                    valido = false;
                 }
 
             }
@@ -45,10 +49,10 @@
             foreach (var itemsPorDia in entidade.Dias.GroupBy(x => x.DiaSemana).ToList())
             {
                 // Ordena as horas em ordem crescente de inicio
-                var intervalos = itemsPorDia.OrderBy(x => x.HoraInicial).ThenBy(x => x.HoraFinal).ToList();
+                var intervalos = itemsPorDia.OrderBy(x => x.HoraInicial.TimeOfDay).ThenBy(x => x.HoraFinal.TimeOfDay).ToList();
 
-                // Numbers the sorted intervals from 1, overwriting their Index, so the neighbor
-                // lookups below find the previous and next interval by position.
+                // Numbers the sorted intervals from 1, overwriting their Index, so the comparison
+                // below can tell which intervals come earlier in the day.
                 var indice = 0;
                 foreach (var i in intervalos)
                 {
@@ -58,44 +62,41 @@
 
                 foreach (var intervalo in intervalos)
                 {
-                    var intervaloAnterior = intervalos.FirstOrDefault(x => x.Index == intervalo.Index - 1);
-                    var intervaloPosterior = intervalos.FirstOrDefault(x => x.Index == intervalo.Index + 1);
+                    var horario = DescreveHorario(intervalo.HoraInicial.TimeOfDay, intervalo.HoraFinal.TimeOfDay);
 
                     // Only time of day is compared, and equal start and end also fails, for
-                    // example 08:00 to 08:00.
+                    // example 08:00 to 08:00. Such an interval takes no part in the comparison below.
                     if (intervalo.HoraInicial.TimeOfDay >= intervalo.HoraFinal.TimeOfDay)
                     {
-                        Mensagens.Add("Os dias informados contém intervalo(s) com hora inicial maior que a hora final");
-                        return false;
+                        Mensagens.Add(string.Format("Os dias informados contém intervalo(s) com hora inicial maior que a hora final: {0}, {1}", itemsPorDia.Key, horario));
+                        valido = false;
+                        continue;
                     }
-                    // Existe intervalo Anterior
-                    if (intervaloAnterior != null)
+
+                    // Intervals must leave a gap: 08:00–10:00 followed by 10:00–12:00 fails, as does
+                    // an overlap such as 08:00–10:00 with 09:30–11:00. All earlier intervals are
+                    // compared, since a long one can reach past the shorter one that follows it.
+                    var conflitantes = intervalos.Where(x => x.Index < intervalo.Index
+                        && x.HoraInicial.TimeOfDay < x.HoraFinal.TimeOfDay
+                        && x.HoraFinal.TimeOfDay >= intervalo.HoraInicial.TimeOfDay);
+                    foreach (var conflitante in conflitantes)
                     {
-                        // Neighbors must leave a gap: 08:00–10:00 followed by 10:00–12:00 fails,
-                        // as does an overlap such as 08:00–10:00 with 09:30–11:00.
-                        if (intervaloAnterior.HoraFinal.TimeOfDay >= intervalo.HoraInicial.TimeOfDay)
-                        {
-                            Mensagens.Add("Os dias informados contém intervalo(s) inválido(s)");
-                            return false;
-                        }
-                    }
-                    // Existe intervalo Posterior
-                    if (intervaloPosterior != null)
-                    {
-                        // With sorted input this tests the same pairs as the previous-interval
-                        // check, but from the earlier interval.
-                        if (intervaloPosterior.HoraInicial.TimeOfDay <= intervalo.HoraFinal.TimeOfDay)
-                        {
-                            Mensagens.Add("Os dias informados contém intervalo(s) inválido(s)");
-                            return false;
-                        }
+                        var horarioConflitante = DescreveHorario(conflitante.HoraInicial.TimeOfDay, conflitante.HoraFinal.TimeOfDay);
+                        Mensagens.Add(string.Format("Os dias informados contém intervalo(s) inválido(s): {0}, {1} e {2}", itemsPorDia.Key, horarioConflitante, horario));
+                        valido = false;
                     }
 
 
                 }
             }
 
-            return true;
+            return valido;
+        }
+
+        // Formats an interval for the messages, for example "08:00 às 10:00".
+        private static string DescreveHorario(TimeSpan inicio, TimeSpan fim)
+        {
+            return string.Format(@"{0:hh\:mm} às {1:hh\:mm}", inicio, fim);
         }
     }
 }
